The exercise object carries an origin and a destination, but it cannot say whether either side is filled in, and it leaves every caller to work out the following year by hand. That arithmetic is easy to get wrong: rebuilding a start date from year, month and day fails for a 29 February start. We want the object itself to tell whether its origin and its destination are usable, and to fill in the destination as the year after the origin, refusing clearly and changing nothing when the origin is incomplete. Existing properties, defaults and free assignment must keep working as they do.

The class is a bag of paired values. Its own header says there is no validation and no link between origin and destination, and the remark on the dates says nothing checks that a start precedes its end. That is a fair description of storage, but the values are not really independent: when a new year is opened, all four destination values follow from the origin. The object holds everything needed for that step and offers no help with it.

I know that the configuration form does this by hand today. It adds one to the origin year, takes two characters at position 4 of the origin database name, joins them to the new year, and builds the two destination dates from the origin start. Those rules concern only fields of this object, so this is where they belong. The form can move over to them later; nothing in this change requires it to.

The date step is the weak one. The form passes year plus one, with the same month and day, to the DateTime constructor. For a start of 1 January 2023 that gives 1 January 2024, and the end becomes 31 December 2024. For a start of 29 February 2024 it asks for 29 February 2025, which does not exist, and the constructor throws ArgumentOutOfRangeException. AddYears(1) returns 28 February 2025 instead, and the end then comes out as 27 February 2026. For every other start day the two ways agree. I take .Date first because the constructor with three arguments also drops any time of day.

For the end date I keep the rule of one year after the destination start, less a day, and do not shift the origin end by a year. Shifting looks simpler but is wrong around leap years. An origin from 1 March 2022 to 28 February 2023 would give a destination ending on 28 February 2024, one day short. Working from the start gives 29 February 2024, which is the real last day of that period.

The suffix gets a small read-only property, _SufijoBd, beside the origin database name. With "202301" it returns "01", so origin year "2023" leads to "2024" and database "202401". A plain Substring(4, 2) throws when the name has fewer than six characters, and the default here is an empty string. I return an empty string for a short or null name, which lets the completeness check treat it as one more missing piece. For longer names it still takes only the two characters, matching the form.

_OrigenCompleto gathers the conditions for the calculation: the year parses as a short, the suffix exists, the start date is set, and the end is not before the start. I use short because the form converts the year with Convert.ToInt16, so the accepted range stays the same. A period of a single day passes, since the comparison is greater than or equal. An unset end date fails without a test of its own, because DateTime.MinValue is earlier than any start that has been set.

_DestinoCompleto is looser on purpose. The destination may also be assigned directly, as the form does when it transfers between two existing years, and there the destination is the earlier one. So the check asks only for a year, a database name and a coherent period, and does not demand that the destination come after the origin. Such a rule would reject legitimate transfers.

I considered deriving the destination inside the origin setters and decided against it. The values are assigned one at a time and in no fixed order, so a setter would often run with half the data, and it could overwrite a destination the caller chose. An explicit method, _ProponerDestino, acts only when asked. It throws InvalidOperationException for an incomplete origin, and it does so before assigning anything, so a refusal leaves the destination as it was. The new year and start date are also computed into locals first.

One limit remains. A period starting on 29 February 2024 probably ends on 28 February 2025, and the proposed start is that same day, so the two would overlap by a day. Moving the start to 1 March would be a business decision rather than arithmetic, and the destination properties stay writable, so a caller can correct the proposal. I also have to mend the header and the remark on the dates, since both deny checks that now exist; the setters themselves still accept anything.

Tests should pin the ordinary calendar year, the period from March to February across a leap year, and the 29 February start. They should also cover an origin database name of five characters, a year that is not a number, and an end before its start, each making _OrigenCompleto false and _ProponerDestino throw with the destination untouched. A fresh instance should report both sides as incomplete, and a destination earlier than the origin should still count as complete.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of paired origin and destination values as plain get/set properties, with no
- * validation and no links between them. It has four strings that start empty, four dates that
- * start at DateTime.MinValue, and a year kept as text. Callers fill in whichever values they need
- * before handing the object on, and nothing here enforces an order of assignment.
+ * Holds a set of paired origin and destination values as get/set properties whose setters do no
+ * validation. It has four strings that start empty, four dates that start at DateTime.MinValue,
+ * and a year kept as text. Callers fill in whichever values they need, in any order, before
+ * handing the object on; they can ask whether either side is complete, and can have the
+ * destination worked out as the year after the origin.
  */
 using System;
 
@@ -37,6 +38,14 @@
             set { _cBDOrigen = value; }
         }
 
+        /// <summary>
+        /// The two characters that follow the year in _BdOrigen, or empty if the name is too short.
+        /// </summary>
+        public string _SufijoBd
+        {
+            get { return (_cBDOrigen ?? "").Length < 6 ? "" : _cBDOrigen.Substring(4, 2); }
+        }
+
         private string _cBdDestino = "";
         public string _BdDestino
         {
@@ -54,13 +63,27 @@
 
         /// <summary>
         /// Every date defaults to DateTime.MinValue, so an unset date can be detected by comparing
-        /// against it; nothing checks that a start date precedes its end date.
+        /// against it; the setters accept start and end in any order, which _OrigenCompleto and
+        /// _DestinoCompleto check.
         /// </summary>
         private DateTime _dFechaFinOrigen = DateTime.MinValue;
         public DateTime _FechaFinOrigen
         {
             get { return _dFechaFinOrigen; }
             set { _dFechaFinOrigen = value; }
+        }
+
+        /// <summary>
+        /// True when the origin holds all that _ProponerDestino needs and its period is coherent.
+        /// </summary>
+        public bool _OrigenCompleto
+        {
+            get
+            {
+                short lnEjer;
+                return short.TryParse(_cEjerOrigen, out lnEjer) && _SufijoBd != ""
+                    && _dFechaIniOrigen != DateTime.MinValue && _dFechaFinOrigen >= _dFechaIniOrigen;
+            }
         }
 
         private DateTime _dFechaIniDestino = DateTime.MinValue;
@@ -78,6 +101,19 @@
         }
 
         /// <summary>
+        /// True when the destination is filled in and its period is coherent. It may be earlier
+        /// than the origin.
+        /// </summary>
+        public bool _DestinoCompleto
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_cEjerDestino) && !string.IsNullOrWhiteSpace(_cBdDestino)
+                    && _dFechaIniDestino != DateTime.MinValue && _dFechaFinDestino >= _dFechaIniDestino;
+            }
+        }
+
+        /// <summary>
         /// Taken from the local clock's year when the instance is constructed, and then fixed
         /// unless a caller sets it.
         /// </summary>
@@ -90,5 +126,28 @@
 
         #endregion
 
+        #region "Metodos"
+
+        /// <summary>
+        /// Fills the four destination values with the year after the origin, replacing any already
+        /// set. Throws InvalidOperationException, changing nothing, if the origin is incomplete.
+        /// </summary>
+        public void _ProponerDestino()
+        {
+            if (!_OrigenCompleto)
+                throw new InvalidOperationException("Faltan datos del ejercicio origen para calcular el destino.");
+
+            string lcEjer = Convert.ToString(Convert.ToInt16(_cEjerOrigen) + 1);
+            //AddYears lleva el 29 de febrero al 28 si el año siguiente no es bisiesto
+            DateTime ldInicio = _dFechaIniOrigen.Date.AddYears(1);
+
+            _cEjerDestino = lcEjer;
+            _cBdDestino = lcEjer + _SufijoBd;
+            _dFechaIniDestino = ldInicio;
+            _dFechaFinDestino = ldInicio.AddYears(1).AddDays(-1);
+        }
+
+        #endregion
+
     }
 }
